Learn mode in the MIDI activator editor cannot be left once it has started. Pressing the learn button again only asks for another capture, so the wait lasts until some control arrives. That control then overwrites the event, channel, number and on/off values, even if the user has meanwhile picked another row. Let the user call the wait off by pressing the button again or with Escape inside the panel, and have the button mention Esc while it waits. A change of list selection, or closing the window, should end it too. A later control must then leave the form alone.

The learn button puts the text for `ky_midi_bekle` on itself, starts the listener if `A.MidiEtkin` is false, and asks `_midi` for the next control. The callback then compares the button's text with that waiting text and ignores the control if they differ. So there is already a way to discard a late control, but the only code in this handler that restores the text is the callback itself. Somebody who presses the button by mistake, or has no controller at hand, has no means of saying so.

A second press does not help. Under the present lines it writes the same waiting text again and makes another capture request. Picking a row does not help either, because `liste.SelectionChanged` only runs `FormuDoldur`. Suppose learn is pressed and the user then picks a row with channel 2 and number 64. The form shows 2 and 64. If a control on channel 1, number 7 arrives later, the callback sets the form to 1 and 7 with 127 and 0 as the on and off values, and an update at that point would store those against the chosen row. With the new lines the selection change ends the wait first, the callback returns at its first check, and the form still shows 2 and 64.

I want the waiting state to be a plain local flag instead of something read back from a caption. There is an `int? bekleyen` that is set to null next to the form helpers, and a boolean `bekliyor` can take its place. That also frees the caption, so I can append " (Esc)" to the waiting text and show the way out without needing a new translated string. If the text comparison stayed, every caption change would have to be repeated in the check.

One small local function, `BeklemeyiBitir`, clears the flag and puts the `ak_bul` text back, and does nothing when no wait is running. The second press, Escape, the selection change, the window closing and the callback itself all go through it, so the caption and the flag cannot drift apart. In the callback it runs straight after the check, before either branch. The branch for a control with no name still restores the button before its message appears, as it does now.

I considered numbering each capture so that a request from a cancelled wait could never fill the form. I decide against it. If the user cancels and starts again, both requests are after the same next control, so whichever arrives first is the right answer and the other finds the flag cleared. Numbering would also fail if `_midi` keeps the first request and ignores a second, which I would have to check. The flag works either way.

Cancelling does not withdraw the request from `_midi`; it only makes the answer harmless. The next control is therefore probably still consumed by the old request, and whether it also skips its normal action at that moment needs checking there. Likewise, a listener started for the capture keeps running after a cancel, just as nothing in the callback stops it after a successful capture today.

Escape is handled on the panel with `PreviewKeyDown`, not on the button alone, since focus may have moved to one of the boxes during the wait. It is marked handled only while a wait is running, so at any other time the key behaves as before. `Yenile` refills the list after an add, update or removal, which probably raises the selection event as well, so those actions may end the wait too. That seems right, because the form has just been used.

A test should press learn, press it again and deliver a control, expecting the `ak_bul` caption and unchanged fields. The same should hold for Escape and for a row change. Two more cases matter: cancelling, pressing learn again and delivering one control must fill the form once, and an uninterrupted capture must still give the captured channel and number with 127 and 0.

@@ -121,7 +121,24 @@
 
             _pAktivator.Children.Add(Yazi(Dil.T("ak_cikis_bilgi")));
 
-            int? bekleyen = null;
+            // True while learn mode waits for a control. Only BeklemeyiBitir clears it, so the flag
+            // and the button text always change together.
+            var bekliyor = false;
+            // Ends learn mode and restores the button text; does nothing when no wait is running.
+            // The capture request itself stays with _midi, and its callback checks the flag.
+            void BeklemeyiBitir()
+            {
+                if (!bekliyor) return;
+                bekliyor = false;
+                bul.Content = Dil.T("ak_bul");
+            }
+            // Escape anywhere in the panel cancels a running wait; otherwise the key is left alone.
+            _pAktivator.PreviewKeyDown += (_, tus) =>
+            {
+                if (!bekliyor || tus.Key != System.Windows.Input.Key.Escape) return;
+                BeklemeyiBitir();
+                tus.Handled = true;
+            };
             // Copies the selected mapping into the form. If the list is empty or nothing is
             // selected (index -1), the form keeps its current text. The type is set only when it
             // is one of the two combo items.
@@ -148,7 +165,8 @@
                 if (hedef < 0) hedef = oncekiSira >= 0 ? oncekiSira : s.Count - 1;
                 Liste.Doldur(liste, s.Select(AktMetin), hedef);
             }
-            liste.SelectionChanged += (_, _) => FormuDoldur();
+            // A late capture must not overwrite the row that the form now shows.
+            liste.SelectionChanged += (_, _) => { BeklemeyiBitir(); FormuDoldur(); };
             ekle.Click += (_, _) =>
             {
                 // AktFormu turns the form text into a mapping and yields null when the text does
@@ -169,24 +187,27 @@
             { if (liste.SelectedIndex is >= 0 and var d && d < _aktEslemeler.Count) { _aktEslemeler.RemoveAt(d); Yenile(oncekiSira: d); KaydetSekme(); } };
 
             // pencere kapanırken bekleyen değişiklikleri yaz
-            Closed += (_, _) => KaydetSekme();
+            Closed += (_, _) => { BeklemeyiBitir(); KaydetSekme(); };
             // Learn mode: the button shows the waiting text, and the next MIDI control that
-            // arrives fills the form.
+            // arrives fills the form. Pressing the button again while it waits cancels.
             bul.Click += (_, _) =>
             {
-                bul.Content = Dil.T("ky_midi_bekle");
+                if (bekliyor) { BeklemeyiBitir(); return; }
+                bekliyor = true;
+                bul.Content = Dil.T("ky_midi_bekle") + " (Esc)";
                 // MIDI kapalıysa dinleyici yakalama için başlatılır.
                 if (!A.MidiEtkin) MainWindow.Midi.Baslat(A.MidiAygiti ?? "");
                 // The capture callback is marshalled onto the UI thread with Dispatcher.Invoke
                 // before it touches any control.
                 _midi.SonrakiDenetimiYakala(durum => Dispatcher.Invoke(() =>
                 {
-                    // The button text serves as the waiting flag. A callback that arrives after
-                    // the text has changed back is ignored.
-                    if (bul.Content as string != Dil.T("ky_midi_bekle")) return;
+                    // A callback that arrives after the wait has ended is ignored. After a cancel
+                    // and a new start, whichever request answers first fills the form.
+                    if (!bekliyor) return;
+                    BeklemeyiBitir();
                     // A captured control with no event name only resets the button and shows a
                     // message; the form is left unchanged.
-                    if (durum.Ad is null) { bul.Content = Dil.T("ak_bul"); KoyuMesaj.Goster(this, Dil.T("ak_bul_yok")); return; }
+                    if (durum.Ad is null) { KoyuMesaj.Goster(this, Dil.T("ak_bul_yok")); return; }
                     // If the event code has no name, the typed event text is kept; with no shortcut on
                     // the control the form's input stays too.
                     olay.Text = CynoBex.Core.Api.Aktivatorler.Ad(durum.Olay) ?? olay.Text;
@@ -196,7 +217,6 @@
                     // On and off values are reset to the full 127/0 range for every captured
                     // control.
                     acik.Text = "127"; kapali.Text = "0";
-                    bul.Content = Dil.T("ak_bul");
                 }));
             };
             // The list is filled first so that FormuDoldur can read a valid selection.
